The lag monitor depends on things that have nothing to do with it. It only starts on joining a room when some code has attached a RoomStateChanged listener, so a client without a listener never measures lag. Once started, it is never stopped. It keeps pinging the server after the client leaves the room, is kicked out, or drops back to None. The lag monitor should run exactly while the room is joined, whether or not anyone listens to state changes. It should stop on leaving, and a failed stop must not block a later restart.

Today onRoomStateChanged does two jobs inside one `if (RoomStateChanged != null)` block. It invokes the listener, and then, if `newState == RoomState.Joined` and the client is connected, it calls `mSmartFoxClient.EnableLagMonitor(true, 1)`. Any failure is swallowed. The enable call is nested under the listener check, so whether lag is measured depends on an unrelated piece of UI or test code having subscribed. Nothing anywhere calls EnableLagMonitor with false. Once a client has joined with a listener attached, the 1-second lag pings continue for the rest of the connection, even in states where the lag value means nothing.

Leaving makes this worse. leaveRoom calls doLeaveRoom and then writes `Leaving` straight into the field, bypassing the setter, so onRoomStateChanged does not run for that step at all. The later transition back to None probably goes through the setter with oldState equal to Leaving, not Joined. Even a check like "old state was Joined" in onRoomStateChanged would miss the normal leave path. The stop has to happen where the leave request is sent, in doLeaveRoom. The setter path still has to cover a forced drop from Joined straight to None.

I consider keeping the logic inline in onRoomStateChanged and adding a mirrored disable branch. That would still leave doLeaveRoom uncovered, and it would duplicate the try/catch and null handling. So I move the switching into one private helper, setLagMonitor(bool). doLeaveRoom calls it with false, and onRoomStateChanged calls it with `newState == Joined` after the listener block, outside the listener check. The listener is still invoked first, and it is still invoked only when non-null, so the order of observable effects for subscribers does not change.

The helper tracks what it last turned on in a new field, mLagMonitorEnabled. If the requested state equals the tracked one, it returns. Repeated None→None-style transitions and the leave-then-None sequence then do not call into the SmartFox client twice. The flag is cleared before the try block and set to the requested value only after EnableLagMonitor returns. That ordering matters. Suppose a stop throws, for example because the socket is already gone. If the flag stayed true, the next join would see "already enabled" and never restart the monitor. With the flag cleared first, a failed stop loses nothing, and the next enable is attempted normally.

The connection check applies only to enabling, as before. `mSmartFoxClient.IsConnected` gates the start. A stop is attempted even when disconnected, inside the same swallowing catch, because the previous code already treated lag monitor failures as ignorable. A null `mSmartFoxClient` returns early, matching the existing `mSmartFoxClient != null` test and the null-conditional used by MySelf.

Example one: a client with no RoomStateChanged listener joins, and the setter moves None→Joined. Today nothing happens to the lag monitor. With the change, setLagMonitor(true) runs, finds the client connected, calls EnableLagMonitor(true, 1), and sets the flag to true. Example two: a client with a listener is in Joined and calls leaveRoom. Today the monitor stays on through Leaving and None. With the change, doLeaveRoom first calls setLagMonitor(false), which clears the flag and calls EnableLagMonitor(false, 1). Only then does it send LeaveRoomRequest. The later Leaving→None setter call finds the flag already false and does nothing.

The comment in onRoomStateChanged claims the monitor is enabled only when a listener is attached. That is no longer true, so it has to be rewritten to describe the new rule. The comment in leaveRoom about bypassing the setter stays accurate, because state handling there is unchanged. Public members, the RoomStateChanged delegate type and the request sequence sent to the server all stay as they are. The tests that assert Joining, Leaving, Joined and None after joinRoom, leaveRoom and Update still get the same states.

A test should pin down three things. Reaching Joined without any listener still enables the monitor. leaveRoom from Joined disables it before the leave request goes out. A stop that throws still allows the next join to enable the monitor again.

@@ -58,6 +58,7 @@
 
         private string mRoomName;
         private RoomState mRoomState = RoomState.None;
+        private bool mLagMonitorEnabled = false;
 
 
         public RoomState RoomState
@@ -165,6 +166,9 @@
         {
             CriticalEvent.Trace(CriticalEventType.SFSClient, "SFSClient.doLeaveRoom");
 
+            // Leaving bypasses the setter, so the lag monitor is stopped here.
+            setLagMonitor(false);
+
             mSmartFoxClient.Send(new LeaveRoomRequest());
             
         }
@@ -175,25 +179,38 @@
             if (RoomStateChanged != null)
             {
                 RoomStateChanged(oldState, newState);
-
-                // The lag monitor runs at a 1-second interval. It is enabled only when a
-                // RoomStateChanged listener is attached, and failures to enable it are ignored.
-                if (newState == RoomState.Joined && mSmartFoxClient != null)
-                {
-                    try
-                    {
-                        if (mSmartFoxClient.IsConnected)
-                        {
-                            mSmartFoxClient.EnableLagMonitor(true, 1);
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        // ignored
-                    }
-                }
-            }
+            }
+
+            // The lag monitor runs at a 1-second interval exactly while the room is joined,
+            // whether or not a RoomStateChanged listener is attached.
+            setLagMonitor(newState == RoomState.Joined);
             CriticalEvent.End(CriticalEventType.SFSClient, "onRoomStateChanged");
+        }
+
+        /// <summary>
+        /// Starts or stops the lag monitor. Starting needs a connection; failures are ignored.
+        /// </summary>
+        private void setLagMonitor(bool enabled)
+        {
+            if (mSmartFoxClient == null || mLagMonitorEnabled == enabled)
+            {
+                return;
+            }
+            // Cleared first so a failed stop never blocks the next start.
+            mLagMonitorEnabled = false;
+            try
+            {
+                if (enabled && !mSmartFoxClient.IsConnected)
+                {
+                    return;
+                }
+                mSmartFoxClient.EnableLagMonitor(enabled, 1);
+                mLagMonitorEnabled = enabled;
+            }
+            catch (System.Exception)
+            {
+                // ignored
+            }
         }
 
         /// <summary>
